The theme pins its three positioned controls to fixed coordinates in the top-left corner, so a screen that needs a margin or a header above them cannot have one without a second set of definitions. Let whoever applies the theme choose a horizontal and vertical offset for that group, keeping its spacing intact. Applying the theme without an offset must give today's positions.

AddLayoutStyles writes its positions as literals: two definitions at (0, 0) with size 130 by 30, and a third at (140, 0) with size 30 by 30. ApplyTheme and LoadStyles take only the GUIManager, so nothing a caller passes can reach those numbers. The three definitions form one group, because the 140 is the 130 width plus a 10-unit gap. If only the first two moved, the third would overlap them or drift away, so the offset has to apply to all three together.

I want the offset to travel from ApplyTheme through LoadStyles into AddLayoutStyles. Accepting it only in AddLayoutStyles would not help much: a caller that goes through ApplyTheme would have to add the layout batch again afterwards, and the LoadStyles summary already says that how repeated definitions interact is left to Theme. Passing it down the chain means each application still registers the layout batch once, after the base batch. AddBaseStyles does not need the offset, so its call stays as it is.

Two plain integers suit this, since the present Scalar2 arguments are integer literals and the sum of 140 and an integer goes in the same way. I make both parameters optional with a default of 0 on all three methods, rather than doubling every method with an overload. The call StyleDefinitions.ApplyTheme(gui) in GUIHelp keeps compiling and gets the same result. The one form this could upset is a method handed over as a one-argument delegate, because optional parameters are not filled in there. I know of no such use, but it is worth a search before merging.

With ApplyTheme(gui), the locations today are (0, 0), (0, 0) and (140, 0), and with both defaults at 0 they come out the same. A call such as ApplyTheme(gui, 20, 15) does not compile today; afterwards it gives (20, 15), (20, 15) and (160, 15), with the sizes still 130 by 30 and 30 by 30 and the gap still 10. Negative values simply pass through: -5 and 0 give x positions of -5 and 135. I see no reason to reject them, since a caller may want to tuck the group partly outside its parent. Location is probably relative to the parent control, which is worth confirming before anyone picks real numbers.

The comments need to follow. The one above the definitions explains 140 as starting from 0, which stops being generally true, and the ApplyTheme summary promises the same set from both entry points, which now holds for equal offsets. A test should pin the three locations for the default call and for one call with different horizontal and vertical values, so that swapped arguments show up. It should also check that ApplyTheme and LoadStyles agree for the same offset. Applying the theme again with another offset depends on Theme, so I make no promise about moving controls that are already placed.

@@ -60,47 +60,50 @@
     public static readonly IColor ButtonActiveColor = new HSL(22f, 0.8f, 0.5f, 0.8f);
     /// <summary>
     /// Public entry point that only forwards to LoadStyles, so both calls produce the same set of
-    /// definitions.
-    /// </summary>
-    public static void ApplyTheme(GUIManager gui)
+    /// definitions for the same offset. layoutX and layoutY shift the positioned controls of the
+    /// layout batch as a group and default to no shift.
+    /// </summary>
+    public static void ApplyTheme(GUIManager gui, int layoutX = 0, int layoutY = 0)
     {
-        LoadStyles(gui);
+        LoadStyles(gui, layoutX, layoutY);
     }
     /// <summary>
     /// Calling this more than once, or after ApplyTheme, adds every definition again. How repeated
-    /// definitions interact is decided by Theme.
-    /// </summary>
-    public static void LoadStyles(GUIManager gui)
+    /// definitions interact is decided by Theme. The offset only reaches the layout batch.
+    /// </summary>
+    public static void LoadStyles(GUIManager gui, int layoutX = 0, int layoutY = 0)
     {
         // The base batch goes in first and the layout batch second. Keep this order, since it
         // fixes the order in which definitions reach the Theme.
         AddBaseStyles(gui);
-        AddLayoutStyles(gui);
+        AddLayoutStyles(gui, layoutX, layoutY);
     }
     /// <summary>
     /// Adds three positioned definitions that set only Location, Size and TextValue, with no colors
-    /// or fonts.
-    /// </summary>
-    public static void AddLayoutStyles(GUIManager gui)
+    /// or fonts. layoutX and layoutY are added to every Location, so the spacing between the three
+    /// does not change.
+    /// </summary>
+    public static void AddLayoutStyles(GUIManager gui, int layoutX = 0, int layoutY = 0)
     {
         // Read on each call, so the definitions go to whichever Theme gui holds right now.
         Theme theme = gui.Theme;
-        // The first two definitions share origin (0, 0) and size 130x30 under different selectors
-        // and texts. The third sits at x 140, which is 0 plus the 130 width plus a 10-unit gap. At
-        // 30x30 it lies beside a 130-wide control without overlapping it.
+        // The first two definitions share origin (layoutX, layoutY) and size 130x30 under different
+        // selectors and texts. The third sits 140 to the right of that origin, which is the 130
+        // width plus a 10-unit gap. At 30x30 it lies beside a 130-wide control without overlapping
+        // it.
         theme.Add(new StyleDefinition((ControlSelector)br.vc(1083390015), new Style
         {
-            Location = new Scalar2(0, 0),
+            Location = new Scalar2(layoutX, layoutY),
             Size = new Scalar2(130, 30),
             TextValue = br.vc(1083389991)
         }), new StyleDefinition((ControlSelector)br.vc(1083390167), new Style
         {
-            Location = new Scalar2(0, 0),
+            Location = new Scalar2(layoutX, layoutY),
             Size = new Scalar2(130, 30),
             TextValue = br.vc(1083390202)
         }), new StyleDefinition((ControlSelector)br.vc(1083390193), new Style
         {
-            Location = new Scalar2(140, 0),
+            Location = new Scalar2(layoutX + 140, layoutY),
             Size = new Scalar2(30, 30),
             TextValue = br.vc(1083390180)
         }));
